The enum selector can show something other than what is actually selected. If the current id is not among the entries, the slider and the name stay on whatever they showed before, so the user reads a wrong choice. If two entries share an id, the second can never be shown as picked: its name does not appear, or the slider falls back to the first.

The slider and name should always match the real selection. An unknown id should show a blank name and a slider position before the first entry, from which every entry can be picked. Picking another entry with the same id should show that entry without announcing a change of id.

The selector holds an id, but what the user sees is an entry: a slider position and a name. The present code gets from one to the other by searching m_enums for the first entry whose id equals m_enum_value. That works when every id is in the list exactly once. When an id is absent, or present twice, the display and the selection drift apart, and nothing in addEnum rules either case out.

The absent id is a deliberate gap. In commitProperties the local index starts at -1, and when the search finds nothing the whole display step is skipped, with a comment saying that slider and text stay as they were. The dirty flag has already been cleared, so nothing corrects it later unless something marks the value dirty again.

Take the entries 10 "Low", 20 "Mid" and 30 "High", with 20 on show, so the slider is at 1 and the text reads "Mid". If m_enum_value becomes 99, the search leaves index at -1, the slider stays at 1 and the text still reads "Mid". The control claims Mid while the id is 99. Someone who then wants Mid has no obvious way to choose it, because the slider already stands there and probably raises no event when it does not move.

The repeated id fails in the handler as well as in the search. Take 1 "Low", 2 "Mid" and 1 "Basic". With id 1 on show at position 0, a slider value of 2.3 becomes new_index 2 and new_value 1, which equals enum_value, so the branch is not entered. The slider is left near 2 while the text says "Low". Coming from id 2 instead, enum_value does become 1, but the search then stops at index 0, so the slider is pulled back to 0 and the text reads "Low". "Basic" can never be displayed.

Both faults have one cause: the class never records which entry is on show. I want it to keep that index next to the id, with one reserved value for no entry. The id remains what callers read and set; the index decides what the slider and text display. When an id has to be resolved, the entry already on show wins if it carries that id, otherwise the first match is used, and otherwise there is none.

Blanking only the text for an absent id is the smaller fix, but it is not enough. The slider would still sit on some real entry, and that entry would be the one the user cannot pick directly. Moving the slider to 0 has the same flaw for the first entry, and it carries another risk: if the slider reports positions set from code, a report of 0 would be taken as a choice of the first entry and would overwrite the unknown id.

So the slider needs a position that means nothing is chosen. I use -1, one step left of the first entry, and let the range begin there only while the id is missing. In the first example the id 99 gives a slider running from -1 to 2.99, standing at -1, with an empty name. Once a listed entry is on show the left end returns to 0, so the ordinary case keeps the range it has now.

That position makes the cast in onSliderChange wrong. Casting truncates towards zero, so -0.5 becomes 0 and would select the first entry while the slider is still in the empty step. Mathf.FloorToInt gives -1 there, which the existing bounds test ignores. For values from 0 up both conversions agree: 2.99 gives 2 either way. From the unknown id 99, a slider value of 0.4 now gives index 0, and the selector takes id 10 and shows "Low".

The handler has to record the new index before it compares ids. If the index differs from the one on show, I store it, mark the value dirty and invalidate, so the name is refreshed even when the id is the same. The id comparison stays as it is, including when the index has not moved, because a value set from code may still be waiting to be committed and a slider event in that moment is handled as it is today. For the repeated id, the value 2.3 now stores index 2, leaves the id at 1 and shows "Basic" with no announcement, since the id has not changed.

The order of assignments to the slider matters if it clamps or reports immediately. Going to the empty position, I lower the left end first so that -1 is allowed. Leaving it, I set the position first and raise the left end afterwards, so the slider is never forced from -1 to 0 on its way to some other entry. Any echo of a position I set myself carries the index already stored, so it changes nothing.

The list block needs only a small adjustment. The right end is still Count minus 0.01, but the left end now depends on the entry on show and belongs with the display step. The re-sync after a list change stays, though its comment gives the wrong reason: addEnum appends, so existing entries keep their index. What can change is that the missing id arrives. If 99 "Custom" is added to the first example, the search finds index 3, the slider moves there and the text reads "Custom".

There is one trade-off. When the user drags out of the empty position, the range shrinks by one step during the drag, so the same pointer position may then map to a neighbouring entry. Keeping the step until the drag ends would need knowledge of the drag that this class does not have, and it would let the user slide back to a position that selects nothing. The name follows every move, so I accept this. I still have to check that UGUI_HorizontalSlider accepts a negative left end, though nothing suggests it would not.

Callers will notice three things. An id outside the list, probably including the initial -1, now shows a blank name and the extra left position instead of whatever was there. Choosing the first entry from that state now works and is announced. Entries that share an id can each be shown. Reading the id back is unaffected, and an unknown id is neither replaced nor rejected.

Tests should pin down the display after a commit: a known id followed by an unknown one gives position -1, left end -1 and an empty name, and returning to the known id restores left end 0 and its name. They should feed -0.5 and 0.4 from the unknown state, expecting no selection and then the first entry with one announcement. For repeated ids, moving to the second entry should show its name, with an announcement only when the previous id was different. A last case should add the missing id afterwards and expect its name to appear.

@@ -3,7 +3,11 @@
  * name in a read-only text field. Setters only set dirty flags. commitProperties then pushes the
  * title, slider range, slider position and name into the children built by createChildren, so
  * those children must exist first. Slider moves are turned back into ids and announced with a
- * UGUI_EventValueInt.
+ * UGUI_EventValueInt when the id changes.
+ *
+ * The entry on show is tracked by its index, because an id can be missing from the list or be
+ * shared by several entries. A missing id shows a blank name and puts the slider on an extra
+ * position left of the first entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 		List< Pair< int, string > > m_enums = new List< Pair< int, string > >();
 		int m_enum_value = -1;
 
+		// Stands for "no entry", both as an index into m_enums and as a slider position. The
+		// position is one step left of the first entry and exists only while the id is missing.
+		const int NO_ENTRY = -1;
+		// The entry that the slider and the name show. Ids can repeat, so the id alone does not
+		// tell which entry was picked.
+		int m_entry_index = NO_ENTRY;
+
 		UGUI_Label m_label_name;
 		UGUI_HorizontalSlider m_slider;
 		UGUI_TextField m_text_value;
@@ -46,6 +57,8 @@
 			}
 		}
 	
+		// Several entries may share an id; each keeps its own slider position and name. An id set
+		// from code shows the first of them, unless another one with that id is already on show.
 		public void addEnum( int id, string name )
 		{
 			m_enums.Add( new Pair< int, string >( id, name ) );
@@ -82,34 +95,59 @@
 			if ( m_enums_list_dirty )
 			{
 				m_enums_list_dirty = false;
-				m_slider.left_value = 0;
-				// The range stops just short of Count, so truncating the float gives 0 to Count -
-				// 1. With 3 entries, the slider spans 0 to 2.99.
+				// The range stops just short of Count, so rounding the float down gives at most
+				// Count - 1. With 3 entries, the slider ends at 2.99. The left end depends on the
+				// entry on show, so showEntry sets it.
 				m_slider.right_value = m_enums.Count - 0.01f;
-				// A new list can put the current id at a different index, so the value is
+				// A new entry can be the one that the current id was missing, so the value is
 				// re-synced too.
 				m_enum_dirty = true;
 			}
 			if ( m_enum_dirty )
 			{
 				m_enum_dirty = false;
-				int index = -1;
-				for( int i = 0; i < m_enums.Count; ++i )
-				{
-					if( m_enums[i].first == m_enum_value )
-					{
-						index = i;
-						break;
-					}
-				}
-				// An id that is not in the list leaves both the slider and the text as they were.
-				if( index != -1 )
-				{
-					m_slider.current_value = index;
-					m_text_value.text = m_enums[index].second;
-				}
-			}
-		}
+				m_entry_index = findEntry( m_enum_value );
+				showEntry();
+			}
+		}
+
+		// Returns the index of the entry to show for the id, or NO_ENTRY if the list lacks it.
+		int findEntry( int id )
+		{
+			// The entry on show wins over an earlier one with the same id.
+			if( m_entry_index != NO_ENTRY && m_enums[m_entry_index].first == id )
+			{
+				return m_entry_index;
+			}
+			for( int i = 0; i < m_enums.Count; ++i )
+			{
+				if( m_enums[i].first == id )
+				{
+					return i;
+				}
+			}
+			return NO_ENTRY;
+		}
+
+		// Puts the slider and the name on the entry at m_entry_index.
+		void showEntry()
+		{
+			if( m_entry_index == NO_ENTRY )
+			{
+				// The range is widened first, so that it already holds the new position.
+				m_slider.left_value = NO_ENTRY;
+				m_slider.current_value = NO_ENTRY;
+				m_text_value.text = string.Empty;
+			}
+			else
+			{
+				// The slider leaves the extra position before the range closes over it.
+				m_slider.current_value = m_entry_index;
+				m_slider.left_value = 0;
+				m_text_value.text = m_enums[m_entry_index].second;
+			}
+		}
+
 		public override void createChildren()
 		{
 			base.createChildren();
@@ -141,11 +179,18 @@
 
 		void onSliderChange( UGUI_Event ugui_event )
 		{
-			// The cast truncates, matching the range set in commitProperties; indices outside the
-			// list are ignored.
-			int new_index = (int)( ugui_event as UGUI_EventValueFloat ).value;
+			// Rounding down matches the range set in commitProperties. It also keeps -0.5 on the
+			// extra position, where a cast would give 0. Indices outside the list are ignored.
+			int new_index = Mathf.FloorToInt( ( ugui_event as UGUI_EventValueFloat ).value );
 			if( 0 <= new_index && m_enums.Count > new_index )
 			{
+				if( m_entry_index != new_index )
+				{
+					// The name has to follow even if the new entry has the same id as the old one.
+					m_entry_index = new_index;
+					m_enum_dirty = true;
+					invalidateProperties();
+				}
 				int new_value = m_enums[new_index].first;
 				if ( new_value != enum_value )
 				{
